Parameters for the main application can only be read and deleted. Whatever wants to queue a navigation request, such as an installer, a tray helper or a test, has to know the registry location and the stored format by heart and write the value itself. That format is narrow: the value must be a string holding an enum name that matches exactly, or a number. One mistake in the type or the casing and the request is silently ignored or crashes the next load. The class should be able to store its own parameters so that a later load reliably returns them.

Today the class reads from one registry key in HKEY_LOCAL_MACHINE and can delete a single value or the whole key. It never writes. Its summary still says the parameters are stored into the registry, but nothing in the class does the storing. The only writer I know of in the program is a test that opens the key itself and calls SetValue with NavigationModulePropertyName. Every producer therefore has to repeat the key path and guess at the value format.

The format is strict, and Load shows why. It reads the value with `as string`, so a DWORD or any other kind quietly leaves NavigationModule null. The value then goes through Enum.Parse without ignoreCase, so "defrag" throws where "Defrag" works. A producer writing the enum as an integer, or in lower case, gets either a lost request or an exception at startup. The clean fix is for the class to serialize its own state in exactly the form its own Load accepts.

I will add an instance method Save that writes the non-null parameters into the Commons key. It uses Registry.LocalMachine.CreateSubKey, so the key is created when missing and opened writable when present. NavigationModule is written as `this._navigationModule.Value.ToString()` with RegistryValueKind.String. That form is a string, which satisfies the `as string` in Load. For defined members it is the member name in its declared casing, so the case-sensitive Enum.Parse accepts it. For an undefined numeric value, ToString yields the digits, and the Load comment already says numeric strings are accepted. Both cases round-trip.

There is a choice about null properties. Save could delete the stored value when the property is null, so the registry mirrors the object exactly. I prefer the semantics Cover already has: only non-null values are copied, so a blank request never cancels a pending one. Save follows the same rule. A null property leaves whatever is already stored untouched. A caller that really wants to clear a value still has DeleteValue and DeleteAllValue. Keeping the two operations consistent means a producer can reason about Save exactly as it reasons about Cover.

One edge case needs care. If nothing is set, creating the key anyway would change behaviour for the reader. Today a missing Commons key makes Load return null. An empty key makes Load return an instance whose NavigationModule is null. So Save returns before touching the registry when there is nothing to write. An empty AppParametersCommons that is saved leaves a missing key missing, and Load keeps returning null.

CreateSubKey may return null on failure in the .NET Framework version of the API, so I keep the same `if (key == null) return;` guard the other methods use. Writing under HKEY_LOCAL_MACHINE needs rights the process may not have. Like DeleteValue, Save lets that exception propagate, and a comment says so, matching the existing "throws if the process cannot write" note.

The path currently appears three times, twice in full and once split between "Parameters" and the literal "Commons" in DeleteAllValue. A fourth copy in Save is exactly the kind of drift that makes a writer and a reader disagree. I will introduce private constants for the parameters key path, the Commons sub key name and the combined Commons path, and use them in Load, Save, DeleteValue and DeleteAllValue. They stay private because the layout is an implementation detail. The strings themselves do not change, so existing registry data and tests that open the key directly keep working. The doc comments that spell out the path remain accurate.

Two comments need updating. The class summary should say the parameters are stored by Save and read by Load. The comment on NavigationModulePropertyName should say it is the value name Load reads and Save writes. Nothing else in Load, DeleteValue, DeleteAllValue or Cover changes. Their results, exceptions and ordering stay as they are. The controller's flow of Load, DeleteAllValue, Cover, navigate, then reset is unaffected.

Here are two examples. Take `new AppParametersCommons { NavigationModule = NavigationModules.Defrag }`. Today there is no way to persist it short of writing the value by hand. With the new method, Save creates the Commons key if needed and stores the string "Defrag" under "NavigationModule". `AppParametersCommons.Load().NavigationModule` then returns Defrag. For a plain `new AppParametersCommons()` on a machine without the key, Save returns immediately, and Load still returns null, exactly as before.

If a value is already stored and a second object with NavigationModule null is saved, the stored value survives. If the second object carries NavigationModules.Tweak, the stored value becomes "Tweak". That mirrors the two Cover assertions the tests already make about pending requests.

Tests should pin down four things. A Save then Load round trip returns the same module. Saving an empty instance does not create the key, so Load stays null. Saving a null property does not erase an existing value. A later Save with a value overwrites the earlier one. Each test should clean up with DeleteAllValue, like the existing registry tests. Since Save needs write access to HKEY_LOCAL_MACHINE, these tests probably need the same elevated environment the current deletion tests already rely on.

@@ -6,14 +6,27 @@
 {
     /// <summary>
     /// Represent the parameters, applied to the main application.
-    /// It stored into registry.
+    /// It is stored into the registry by <see cref="Save"/> and read back by <see cref="Load"/>.
     /// </summary>
     public class AppParametersCommons
     {
         /// <summary>
-        /// Also the registry value name that Load reads.
+        /// Also the registry value name that Load reads and Save writes.
         /// </summary>
         public const string NavigationModulePropertyName = "NavigationModule";
+
+        /// <summary>
+        /// Registry key, under HKEY_LOCAL_MACHINE, that holds the parameter sub keys.
+        /// </summary>
+        private const string ParametersKeyPath = @"SOFTWARE\Ixtelin\IxtelinCortex\Parameters";
+
+        /// <summary>
+        /// Name of the sub key of <see cref="ParametersKeyPath"/> that holds the common parameters.
+        /// </summary>
+        private const string CommonsKeyName = "Commons";
+
+        private const string CommonsKeyPath = AppParametersCommons.ParametersKeyPath + @"\" + AppParametersCommons.CommonsKeyName;
+
         private NavigationModules ? _navigationModule;
 
         public NavigationModules ? NavigationModule
@@ -34,7 +47,7 @@
 
             // Reads from HKEY_LOCAL_MACHINE; a missing key returns null, meaning there is nothing
             // to apply.
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixtelin\IxtelinCortex\Parameters\Commons"))
+            using (var key = Registry.LocalMachine.OpenSubKey(AppParametersCommons.CommonsKeyPath))
             {
                 if (key == null) return null;
                 // Only string values are used; a missing value or a value of another type leaves
@@ -53,6 +66,33 @@
         }
 
         /// <summary>
+        /// Store the parameters of this <see cref="AppParametersCommons"/> into
+        /// "SOFTWARE\Ixtelin\IxtelinCortex\Parameters\Commons", in the form <see cref="Load"/> reads.
+        /// </summary>
+        /// <remarks>
+        /// Only non-null values are written, in the same way as <see cref="Cover"/>: a null value leaves
+        /// the one already stored untouched. When nothing is set, the registry is not touched at all,
+        /// so a missing key stays missing.
+        /// </remarks>
+        public void Save()
+        {
+            if (this._navigationModule == null) return;
+
+            // Opened, or created when missing, for writing; throws if the process cannot write to
+            // HKEY_LOCAL_MACHINE.
+            using (var key = Registry.LocalMachine.CreateSubKey(AppParametersCommons.CommonsKeyPath))
+            {
+                if (key == null) return;
+                // Written as a string, the only type Load accepts. Defined members are written by
+                // name with their declared case, undefined ones as a number; Load parses both back.
+                key.SetValue(
+                    AppParametersCommons.NavigationModulePropertyName,
+                    this._navigationModule.Value.ToString(),
+                    RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
         /// Delete a value in "SOFTWARE\Ixtelin\IxtelinCortex\Parameters\Commons"
         /// </summary>
         /// <param name="propertyName">
@@ -61,7 +101,7 @@
         public static void DeleteValue(string propertyName)
         {
             // Opened for writing; throws if the process cannot write to HKEY_LOCAL_MACHINE.
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixtelin\IxtelinCortex\Parameters\Commons", true))
+            using (var key = Registry.LocalMachine.OpenSubKey(AppParametersCommons.CommonsKeyPath, true))
             {
                 if (key == null) return;
                 // Throws if the value does not exist.
@@ -74,12 +114,12 @@
         /// </summary>
         public static void DeleteAllValue()
         {
-            using (var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ixtelin\IxtelinCortex\Parameters", true))
+            using (var key = Registry.LocalMachine.OpenSubKey(AppParametersCommons.ParametersKeyPath, true))
             {
                 if (key == null) return;
                 // Removes the Commons key and all its values; throws if Commons is missing, for
                 // example when another caller has already deleted it.
-                key.DeleteSubKeyTree("Commons");
+                key.DeleteSubKeyTree(AppParametersCommons.CommonsKeyName);
             }
         }
 
